The partial input condition is called one thing as an event and another as a state, and only a comment says so. Code that takes an object's state and announces it under the same text works for all-active and all-inactive but sends an unknown event for partial. The event belonging to each state should be obtainable from one place, with existing names unchanged, so that this mismatch cannot slip through.

The summary on Events describes a trap and then leaves it open. ALL_ACTIVE and ALL_INACTIVE have the same text as the State constants of those names, while the partial case is PARTIAL_ACTIVE as an event and INS_PARTIAL as a state. Two of the three input conditions therefore survive being passed straight from state to event, which makes the third easy to miss. The remaining names diverge as well: an output that is on is announced as IO_ON, not under its state name.

The obvious repair would be to give both sides the same partial text, but I rule that out. The header says that changing a value changes what is matched or sent wherever it is referenced, and these names are probably known to whatever receives the events or holds configured reactions. The constants have to keep their texts. What is missing is the pairing itself, so I put it beside the event names as a small static method, FromState, which takes a state name and returns the event name. A switch over the constants suits this better than a dictionary: the labels are compile-time constants, so two states that ever ended up with the same text would fail to compile, and there is no table to initialise.

Take the partial state. Today the only text at hand is INS_PARTIAL, and using it as the event name yields something that is not PARTIAL_ACTIVE, so a comparison with that event fails. With the pairing, State.INS_PARTIAL gives PARTIAL_ACTIVE. State.ALL_ACTIVE gives ALL_ACTIVE, the same text as before, so a caller that moves over sees no difference in the cases that already work. State.CONNECTED gives CONNECT and State.OFF gives IO_OFF.

State.LOST needs a decision. No event name clearly matches it, and treating it as DISCONNECT would be a guess about the device that I do not want to build in. It falls to the default branch and returns null, as does a null argument or any text that is not a state. I prefer null to an exception because having no event is a legitimate answer for a real state, and the summary says so; a caller has to check for it before raising anything. The match is exact and case-sensitive, like any comparison against these constants.

The header claims that all members are compile-time constants, which stops being true once a method sits among them, so I narrow that sentence to the codes and names and mention the pairing. The Events summary should point to it too. Code that currently raises events from a state still has to be checked and moved over separately; nothing changes for it until then. A test should pin all seven pairs by their literal texts, the partial one above all, plus null for State.LOST, for an unknown text and for a null argument.

@@ -1,7 +1,8 @@
 /*
  * Holds the device command codes and the fixed string names for events, object types, parameters,
- * states and reactions used across the QuadeDor namespace. All members are compile-time constants,
- * so changing a value changes what is matched or sent wherever it is referenced.
+ * states and reactions used across the QuadeDor namespace. All codes and names are compile-time
+ * constants, so changing a value changes what is matched or sent wherever it is referenced.
+ * Events.FromState pairs the state names with the event names.
  */
 namespace QuadeDor
 {
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// ALL_ACTIVE and ALL_INACTIVE have the same text as the State constants of those names, but
-    /// the partial case differs: PARTIAL_ACTIVE here, INS_PARTIAL in State.
+    /// the partial case differs: PARTIAL_ACTIVE here, INS_PARTIAL in State. Use FromState to get
+    /// the event for a state instead of passing the state name on as an event name.
     /// </summary>
     internal static class Events
     {
@@ -44,6 +46,33 @@
 
         internal const string IO_ON = "IO_ON";
         internal const string IO_OFF = "IO_OFF";
+
+        /// <summary>
+        /// Returns the event that announces the given State constant, or null when there is none:
+        /// State.LOST has no event, and neither has a text that is not a State constant.
+        /// </summary>
+        internal static string FromState(string state)
+        {
+            switch (state)
+            {
+                case State.CONNECTED:
+                    return CONNECT;
+                case State.DISCONNECTED:
+                    return DISCONNECT;
+                case State.ALL_ACTIVE:
+                    return ALL_ACTIVE;
+                case State.ALL_INACTIVE:
+                    return ALL_INACTIVE;
+                case State.INS_PARTIAL:
+                    return PARTIAL_ACTIVE;
+                case State.ON:
+                    return IO_ON;
+                case State.OFF:
+                    return IO_OFF;
+                default:
+                    return null;
+            }
+        }
     }
 
     internal static class Objects
